The property editors skip every property whose type is an enum. A writable setting such as a mode or quality level appears as an empty row with no name and no control, so it cannot be viewed or changed from the debug GUI. Enum properties should show their name and let the user pick one of the declared members, in both the plain and the styled editor. A value that is not a single member, such as a combination of flags, must stay untouched until the user picks something. The same control should be usable on its own.

DrawProperties picks a control by comparing property.PropertyType with fixed types, and the last branch in the chain is the one for string. An enum type equals none of them, so a writable enum property has its value read and then nothing is drawn. Its row opens and closes empty. The comment above the method says as much: anything that is not int, float, bool or string gets an empty horizontal row. The styled overload ends its chain in the same way, so it has the same gap.

Enums are a natural kind of setting for a debug panel to change, and the type already carries the full list of choices. That makes a grid of buttons a better fit than a text field. Typing a member name would pass through many half-written states that do not parse, and the user would have to know the names beforehand. A grid shows every choice and only ever yields a declared member.

I add an EnumField helper in two forms, plain and styled, so that it sits beside the numeric fields and can be called directly. It draws the label, finds the current value among Enum.GetValues, and passes that position with Enum.GetNames to GUILayout.SelectionGrid, five buttons to a row. Both arrays come back in the same order, so the index the grid returns can be looked up directly in the values. Taking and returning System.Enum avoids generics, which would be awkward here because DrawProperties only knows the type at run time.

The delicate case is a value that matches no member. Going through the member's text and a string selection list would probably fall back to the first item, and DrawProperties would then write that item back simply because the panel was drawn. Searching the values instead gives -1 when there is no match. The grid then highlights nothing and hands back -1 until a button is clicked, and EnumField returns the original value for any negative index. Drawing alone therefore never changes the object.

Take a property Mode with members Off, Slow and Fast, currently Slow. Under the present lines no branch applies and the row is blank. Under the new ones the label Mode appears with three buttons and Slow, at index 1, is highlighted. Without a click the result equals the current value and the setter is not called. Clicking Fast returns index 2, the comparison differs, and SetValue stores Fast. Now take a flags enum with Read = 1 and Write = 2, holding 3. The lookup gives -1, nothing is highlighted, and 3 stays. Clicking Write replaces the whole combination with 2, because this is a single-choice control. Toggling individual flags would be a different control, and I leave it out.

Two members that share one numeric value are harmless: the first of them is highlighted, and clicking the other gives an equal value, so nothing is written. That comparison has to use Equals, since both sides are boxed and != would compare references and report a change on every pass.

The styled overload receives a label style, a text field style and a toggle style, but none for a button grid. Another parameter would disturb existing calls, so the grid uses toggleStyle, which already has to show an on and an off state. The parameter lists stay as they are. What callers notice is that rows which were blank for enum properties now have content, and the layout may grow taller when an enum has more than five members. The comments that list the supported types and the use of the styles need to follow.

A test should pin down that drawing an enum property without input never calls its setter, both for a declared member and for a combination such as 3. It should also check that choosing another member stores exactly that member through either overload, and that a property of some other unsupported type still leaves its row empty.

@@ -1,9 +1,10 @@
 /*
  * Provides immediate-mode GUI helpers: separators, a five-column selection grid, integer and float
- * text fields, and reflection-driven editors for an object's properties. Each helper returns the
- * value from the current GUI pass, and the caller must store it to keep an edit. DrawProperties
- * reads each writable property of a supported type, draws a matching field through IntField,
- * FloatField, a toggle or a text field, and writes the value back only when it changed.
+ * text fields, enum button grids, and reflection-driven editors for an object's properties. Each
+ * helper returns the value from the current GUI pass, and the caller must store it to keep an edit.
+ * DrawProperties reads each writable property of a supported type, draws a matching field through
+ * IntField, FloatField, EnumField, a toggle or a text field, and writes the value back only when
+ * it changed.
  */
 using System;
 using System.Reflection;
@@ -142,9 +143,34 @@
         }
 
         /// <summary>
+        /// Draws one button per enum member, five to a row. A value that is no single member, such
+        /// as a combination of flags, highlights nothing and is kept until a button is clicked.
+        /// </summary>
+        public static Enum EnumField(string label, Enum value)
+        {
+            GUILayout.Label(label);
+            var values = Enum.GetValues(value.GetType());
+            var names = Enum.GetNames(value.GetType());
+            var index = GUILayout.SelectionGrid(Array.IndexOf(values, value), names, 5);
+            return index < 0 ? value : (Enum)values.GetValue(index);
+        }
+
+        /// <summary>
+        /// The same options are applied to both the label and the button grid.
+        /// </summary>
+        public static Enum EnumField(string label, Enum value, GUIStyle labelStyle, GUIStyle buttonStyle, params GUILayoutOption[] options)
+        {
+            GUILayout.Label(label, labelStyle, options);
+            var values = Enum.GetValues(value.GetType());
+            var names = Enum.GetNames(value.GetType());
+            var index = GUILayout.SelectionGrid(Array.IndexOf(values, value), names, 5, buttonStyle, options);
+            return index < 0 ? value : (Enum)values.GetValue(index);
+        }
+
+        /// <summary>
         /// By default, only public instance properties declared on the object's own type are shown.
-        /// Read-only properties, and properties not of type int, float, bool or string, get an
-        /// empty horizontal row.
+        /// Read-only properties, and properties not of type int, float, bool, string or an enum
+        /// type, get an empty horizontal row.
         /// </summary>
         public static void DrawProperties(object obj, BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public){
             PropertyInfo[] properties = obj.GetType().GetProperties(bindingAttr);
@@ -169,6 +195,12 @@
                         if (changed != (bool)value) {
                             property.SetValue(obj, changed, null);
                         }
+                    } else if (property.PropertyType.IsEnum) {
+                        var changed = EnumField(property.Name, (Enum)value);
+                        // Both sides are boxed, so != would compare references.
+                        if (!changed.Equals(value)) {
+                            property.SetValue(obj, changed, null);
+                        }
                     } else if (property.PropertyType == typeof(string)) {
                         GUILayout.Label(property.Name);
                         var changed = GUILayout.TextField((string)value);
@@ -182,8 +214,8 @@
         }
 
         /// <summary>
-        /// Same as the unstyled overload, but labels, text fields and toggles use the given styles;
-        /// no layout options are passed on.
+        /// Same as the unstyled overload, but labels, text fields and toggles use the given styles,
+        /// and the buttons of an enum grid use toggleStyle; no layout options are passed on.
         /// </summary>
         public static void DrawProperties(object obj, GUIStyle labelStyle, GUIStyle textFieldStyle, GUIStyle toggleStyle, BindingFlags bindingAttr = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public){
             PropertyInfo[] properties = obj.GetType().GetProperties(bindingAttr);
@@ -207,6 +239,11 @@
                         if (changed != (bool)value) {
                             property.SetValue(obj, changed, null);
                         }
+                    } else if (property.PropertyType.IsEnum) {
+                        var changed = EnumField(property.Name, (Enum)value, labelStyle, toggleStyle);
+                        if (!changed.Equals(value)) {
+                            property.SetValue(obj, changed, null);
+                        }
                     } else if (property.PropertyType == typeof(string)) {
                         GUILayout.Label(property.Name, labelStyle);
                         var changed = GUILayout.TextField((string)value, textFieldStyle);
